Protocol activations are forwarded to the messaging plugin whenever the text "notificationId" appears anywhere in the query, even inside another parameter's name or value, or when the parameter is present but empty. Such activations should be ignored, so that only an actual notificationId parameter with a value is forwarded. The forwarded query itself and its payload format should stay exactly as they are.

Today HandleForegroundRequest decides whether an activation belongs to the generic messaging framework with `query.Contains(@"notificationId", StringComparison.OrdinalIgnoreCase)`. The comment above the check already says it is a plain substring test on the whole query, leading '?' included. The test does not know where parameters start and end. A query such as "?source=notificationIdHelper" or "?xnotificationId=3" passes. So does "?notificationId=" with no value. In each case the whole query goes to ForwardToGenericMessaging, which opens a new RpcClient and sends a request that the plugin cannot act on.

What I want is a real parameter check. The query is split on '&' after trimming the leading '?'. For each pair, I take the part before the first '='. It is URL-unescaped and compared with "notificationId" using an ordinal ignore-case comparison, so the current case-insensitivity is kept. The value after '=' must be non-blank once unescaped. I considered building a `Uri` and using a query-string parser from another library, but the file already has the raw `Uri.Query` string. Splitting by hand uses only `System`, adds no import and no dependency, and keeps the rule easy to read. I also considered stripping the '?' from the argument, but the forwarded payload is something the plugin relies on. So the argument stays the untouched query and only the filter changes.

The check goes in a private static helper next to PrepareNotificationInvokedRequest. The condition in HandleForegroundRequest calls it instead of Contains. The two comments describing the filter have to be corrected: the one about the substring test, and the one listing the activations that leave the argument empty. ForwardToGenericMessaging is not touched, so the other caller, which passes its arguments straight to it, behaves as before. Callers through HandleForegroundRequest see false for the activations that are now rejected. That difference is exactly what is wanted.

Some edge cases. A pair with no '=' or with '=' at position 0 is skipped, because separatorIndex <= 0. "?notificationId=%20" unescapes to a blank value and is rejected. `Uri.UnescapeDataString` leaves malformed escapes as they are rather than throwing. Even if something did throw, the existing catch in HandleForegroundRequest logs it and returns false. A test should cover each of these: "?notificationId=42" forwards "?notificationId=42" unchanged; "?a=1&NotificationID=7" forwards the full query; "?source=notificationIdHelper", "?xnotificationId=3" and "?notificationId=" all return false without any RPC.

Concrete values: for "?source=notificationIdHelper" the current code sets argument to that query and calls the plugin. With the new check the only name found is "source", so argument stays empty and the method returns false. For "?notificationId=42&lang=en" both versions forward "?notificationId=42&lang=en" as the arguments field, so the payload becomes {'arguments':'?notificationId=42&lang=en'}.

@@ -53,16 +53,17 @@
                 {
                     var query = activatedArgs.Uri?.Query;
 
-                    // This is a case-insensitive substring test on the whole query, leading '?'
-                    // included, and the full query string is what gets forwarded.
-                    if (!string.IsNullOrWhiteSpace(query) && query.Contains(@"notificationId", StringComparison.OrdinalIgnoreCase))
+                    // Only a query parameter named notificationId (case-insensitive) with a
+                    // non-blank value qualifies, and the full query string is what gets forwarded.
+                    if (!string.IsNullOrWhiteSpace(query) && HasNotificationIdParameter(query))
                     {
                         argument = query;
                     }
                 }
 
-                // Activations that are null, not of protocol kind, or without notificationId leave
-                // the argument empty, so nothing is sent and false is returned.
+                // Activations that are null, not of protocol kind, or without a notificationId
+                // parameter carrying a value leave the argument empty, so nothing is sent and
+                // false is returned.
                 if (!string.IsNullOrEmpty(argument))
                 {
                     argPassed = ForwardToGenericMessaging(argument);
@@ -119,5 +120,29 @@
             // rather than an object, for example "payload":"{'arguments':'?notificationId=1'}".
             return $"{{\"contract\":\"{NotificationInvokedContractName}\",\"command\":\"{NotificationInvocationCommandName}\",\"payload\":{JsonConvert.ToString(payload)}}}";
         }
+
+        private static bool HasNotificationIdParameter(string query)
+        {
+            // The name must match a whole parameter name; text inside other names or values
+            // does not count, and an empty or blank value is rejected.
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                var name = Uri.UnescapeDataString(pair.Substring(0, separatorIndex));
+                var value = Uri.UnescapeDataString(pair.Substring(separatorIndex + 1));
+                if (string.Equals(name, @"notificationId", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
